The duration editor knows only hours, days and weeks, although its Minutes property promises whole minutes. Assigning 90 shows one hour and reads back as 60, and anything under an hour becomes zero weeks. Text such as "45m" is taken as hours. Minutes should be a full unit, in English and German, so that a positive assigned value reads back exactly, including ten-digit ones. Whole hours, days and weeks keep their present wording. Oversized entries should give the largest possible value, not a wrapped one, and change listeners should read Minutes in the new unit.

The Minutes property is an int counted in minutes, but the control has no way to hold a number that is not a whole count of hours. The setter starts with value / 60 and keeps only the quotient, so the remainder is gone before any text is written. The getter then multiplies the number by 60, 24 * 60 or 7 * 24 * 60, so whatever it returns is always built from hours.

Two inputs show how bad that is. For 90, min becomes 1; 1 is a multiple of neither 168 nor 24, so the text is "1 hour(s)" and reading Minutes gives 60. For 45, min becomes 0, and 0 % 168 is 0, so the first branch wins and the text is "0 week(s)", which reads back as 0. The second case is worse, because a real duration silently turns into nothing.

Typing has the same gap. OnEditValueChanged compares the typed letters with the first letters of the week and day words and otherwise settles on hours. So "45m" becomes "45 hour(s)", and Minutes reports 2700 where the user plainly means 45.

Rounding in the setter would only move the loss, and showing fractions of an hour does not work either, since the number is read by joining every numeric character: "1.5" reads as 15. A mixed text such as "1 hour(s) 30 minute(s)" would need a different way of reading numbers and would have to survive the rewriting that follows each change. A fourth unit fits the existing shape of one number and one word, so I add minutes beside the other three.

With four units, the conversion factor matters in the getter, in the setter's choice of unit and in the setter's division. I put it in MinutesPerUnit so that those uses cannot drift apart. LargestUnitFor tries weeks, days and hours in that order and falls back to minutes. For 90 the remainders are 90, 90 and 30, so the result is "90 minute(s)", and the getter returns 90 * 1. For 45 it is "45 minute(s)" and 45.

Values that are already whole hours must look the same as now. The old test asked whether value / 60 is a multiple of 168 or 24; for a multiple of 60, that is the same question as whether value is a multiple of 10080 or 1440. So 20160 still gives "2 week(s)", 2880 gives "2 day(s)" and 120 gives "2 hour(s)". Zero keeps its own early branch with the hours word, which is still needed because zero divides evenly by a week.

For typed text, UnitForText holds the first-letter matching, with the same upper-casing on both sides as before. Minutes join weeks and days in the candidates, and everything else still means hours, so a bare "3" stays three hours. The initials do not collide: English has w, d, m and h, and German has W, T, M and S. The German word goes into the constructor with the others, so the control never mixes languages.

There is a price to the first-letter rule. A text such as "2 months" counts as two hours today and will count as two minutes. Neither is right, since months are not a unit here, and the immediate rewrite to "2 minute(s)" makes the reading plain to the user. I do not want a longer match for this one letter while w and d accept any word that starts with them.

Minutes as a unit also brings larger numbers into the text. Zahl currently parses fewer than ten digits and answers Int32.MaxValue for anything longer. Assigning 2000000001, which is not a multiple of 60, would write a ten-digit text and come back as 2147483647. The short path stays as it is, and longer strings go through Int32.TryParse, with Int32.MaxValue as the answer when that fails. One side effect is that ten-digit hour counts that fit an int are now kept, and a number padded with leading zeros to ten digits reads as its real value.

The getter has a related flaw at the top of the range. The entry "300000 week(s)" is an ordinary six-digit number, but 300000 * 10080 is 3024000000, which does not fit an int, and under default unchecked arithmetic it comes out as -1270967296. Since I am replacing the multiplication anyway, I do it in long and cap the result at Int32.MaxValue. A caller gets a very long duration instead of a negative one. Products that fit are unaffected.

The order inside OnEditValueChanged needs attention too. The base notification runs first, and only afterwards is the unit field updated. If the control holds hours and 2880 is assigned, the text is already "2 day(s)" while subscribers are told, yet the getter still uses hours and gives 120. With minutes this would be more visible: on assigning 90, a subscriber would read 90 * 60, which is 5400. Choosing the unit before the base call fixes both cases, and subscribers then read 2880 and 90.

Moving that choice should not disturb a subscriber that changes the value again while handling the event. The nested call settles the unit from the newer text, and the outer call then rewrites with the current number and the current unit field, so the two still match. The notification itself still comes before the rewrite, so its timing against the normalised text is the same as now.

Negative values are not part of this. Only numeric characters are collected, so a minus sign disappears: -90 gives "1 hour(s)" today and will give "90 minute(s)". That is why the promise of an exact round trip covers positive values only. If any form stores the edit text itself and not Minutes, it still has to be checked whether other readers of that text cope with the new word; the existing words do not change.

Tests should pin the round trip for 1, 45, 90, 1441, 2000000001 and Int32.MaxValue, and the exact texts for 0, 120, 2880 and 20160. They should also cover "45m" and "45M" under an English and a German culture, a bare number staying in hours, and 300000 weeks giving Int32.MaxValue. The last one I want is a subscriber that reads Minutes during the change while the unit moves from hours to days and then to minutes, because that ordering is easy to undo by accident.

@@ -3,7 +3,8 @@
  * step the number and a Minutes property that converts to and from whole minutes. The unit words
  * are German when the current culture name starts with "de", otherwise English. After each edit,
  * the text is rewritten as the digits found plus a unit picked by the first letter of the typed
- * letters, so "2w" becomes "2 week(s)". The buttons are added in OnLoaded outside design mode.
+ * letters, so "2w" becomes "2 week(s)" and "45m" becomes "45 minute(s)". Text without a known
+ * unit counts as hours. The buttons are added in OnLoaded outside design mode.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
             // hours word.
             if (System.Threading.Thread.CurrentThread.CurrentCulture.ToString().StartsWith("de"))
             {
+                minutes = "Minute(n)";
                 hours = "Stunde(n)";
                 days = "Tag(e)";
                 weeks = "Woche(n)";
@@ -42,23 +44,16 @@
             }
         }
 
-        // Die Property Minutes gibt den Eingabe-Wert in ganzen MINUTEN zurück
+        // Die Property Minutes gibt den Eingabe-Wert in ganzen MINUTEN zurück.
+        // Ein gesetzter Wert wird in der größten Einheit angezeigt, die ohne Rest passt.
         public int Minutes
         {
             get
             {
-                // The number is multiplied by the unit, e.g. 2 days gives 2 × 24 × 60 = 2880. Any
-                // unit other than days or weeks counts as hours.
-                if (this.unit == days)
-                {
-                    return Zahl*24*60;
-                }
-                else if (this.unit == weeks)
-                {
-                    return Zahl * 7 * 24 * 60;
-                }
-                else
-                    return Zahl * 60;
+                // The number is multiplied by the unit, e.g. 2 days gives 2 × 24 × 60 = 2880. A
+                // product too large for an int gives Int32.MaxValue instead of wrapping around.
+                long total = (long)Zahl * MinutesPerUnit(this.unit);
+                return (int)Math.Min(Int32.MaxValue, total);
             }
             set
             {
@@ -69,27 +64,47 @@
                     this.Refresh();
                     return;
                 }
-                // min holds whole hours here, because integer division drops leftover minutes.
-                // 20160 gives 336 hours, a multiple of 168, so "2 week(s)". 2880 gives 48, so "2
-                // day(s)". 90 gives 1, so "1 hour(s)".
-                int min = value / 60;
-                if (min % (24 * 7) == 0)
-                {
-                    this.EditValue = (min / 24 / 7) + " " + weeks;
-                }
-                else if (min % 24 == 0)
-                {
-                    this.EditValue = (min / 24) + " " + days;
-                }
-                else
-                {
-                    this.EditValue = min + " " + hours;
-                }
-            }
-        }
-        /// <summary>
-        /// All numeric characters anywhere in the text are joined, so "1.5 days" reads as 15. Up to
-        /// nine digits are parsed; ten or more give Int32.MaxValue.
+                // The division never leaves a remainder, because the unit is chosen to fit evenly.
+                // 20160 gives "2 week(s)", 2880 gives "2 day(s)" and 90 gives "90 minute(s)".
+                string target = LargestUnitFor(value);
+                this.EditValue = (value / MinutesPerUnit(target)) + " " + target;
+            }
+        }
+
+        /// <summary>
+        /// The number of minutes in one of the given unit, which is one of the four unit words.
+        /// </summary>
+        private int MinutesPerUnit(string unitWord)
+        {
+            if (unitWord == weeks)
+                return 7 * 24 * 60;
+            if (unitWord == days)
+                return 24 * 60;
+            if (unitWord == hours)
+                return 60;
+            return 1;
+        }
+
+        /// <summary>
+        /// The largest unit that divides the value evenly. A value that is not a whole number of
+        /// hours gives minutes.
+        /// </summary>
+        private string LargestUnitFor(int value)
+        {
+            string[] candidates = { weeks, days, hours };
+            foreach (string candidate in candidates)
+            {
+                if (value % MinutesPerUnit(candidate) == 0)
+                {
+                    return candidate;
+                }
+            }
+            return minutes;
+        }
+
+        /// <summary>
+        /// All numeric characters anywhere in the text are joined, so "1.5 days" reads as 15. A
+        /// number too large for an int gives Int32.MaxValue.
         /// </summary>
         private int Zahl
         {
@@ -108,8 +123,11 @@
                     return 0;
                 if (num.Length < 10)
                     return Convert.ToInt32(num);
-                else
-                    return Int32.MaxValue; ;
+                // A count of minutes can need all ten digits of an int, e.g. 2000000001.
+                int parsed;
+                if (Int32.TryParse(num, out parsed))
+                    return parsed;
+                return Int32.MaxValue;
             }
         }
         /// <summary>
@@ -131,6 +149,24 @@
                 }
                 return text;
             }
+        }
+
+        /// <summary>
+        /// The first letters of the unit words are matched case-insensitively. Anything that fits
+        /// neither weeks, days nor minutes falls back to hours, also a number without letters.
+        /// </summary>
+        private string UnitForText(string text)
+        {
+            string[] candidates = { weeks, days, minutes };
+            foreach (string candidate in candidates)
+            {
+                string first = candidate.Substring(0, 1);
+                if (text.ToUpper().StartsWith(first.ToUpper()))
+                {
+                    return candidate;
+                }
+            }
+            return hours;
         }
 
         protected override void OnLoaded()
@@ -161,21 +197,11 @@
         {
             if (internalChanges)
                 return;
+            // The unit is settled before the base notification, so a subscriber that reads Minutes
+            // while handling the change gets the new unit and not the previous one.
+            unit = UnitForText(this.InputText);
             base.OnEditValueChanged();
 
-            // The first letters of the unit words are matched case-insensitively. Weeks are tested
-            // before days, and anything else falls back to hours.
-            string h_ = hours.Substring(0, 1);
-            string d_ = days.Substring(0, 1);
-            string w_ = weeks.Substring(0, 1);
-            unit = hours;
-            if (this.InputText.ToUpper().StartsWith(w_.ToUpper()))
-            {
-                unit = weeks;
-            } else if (this.InputText.ToUpper().StartsWith(d_.ToUpper()))
-            {
-                unit = days;
-            }
             internalChanges = true;
             this.EditValue = Zahl + " " + unit;
             this.Invalidate();
@@ -183,6 +209,8 @@
         }
 
         string unit;
+        // The unit words need different first letters, because typed text is matched by them.
+        string minutes = "minute(s)";
         string hours = "hour(s)";
         string days = "day(s)";
         string weeks = "week(s)";
